Both front wheels are always given the same steer angle, so in a turn the inner and outer wheels point along parallel lines instead of at a shared turning centre. The wheel base and track width settings exist in the Inspector but nothing reads them. Steering should follow Ackermann geometry built from those two values: the wheel on the inside of the turn steers more than the outer one. There should be a switch back to today's parallel steering, and an option to take the geometry from where the wheel colliders actually sit. The gizmos should show the resulting turning centre.

Today the steering path ends in ApplySteering. That method smooths currentSteerAngle toward the rate-limited target from CalculateTargetSteerAngle, then writes the same value to wheelConfig.frontLeft.steerAngle and wheelConfig.frontRight.steerAngle. The two wheels are therefore always parallel. In a real turn they sit on different radii around one centre, so parallel wheels fight each other. The fields wheelBase (2.5) and trackWidth (1.5) sit just below speedSteerRatio with no reader anywhere in the steering code. OnDrawGizmos already draws a separate red ray per front wheel from each wheel's own steerAngle, which only makes sense if the two angles can differ. Every sign in the file points toward per-wheel geometry that was never wired in.

I treat currentSteerAngle as the centre-line angle: the angle a single imaginary wheel midway between the two front wheels would have. The speed-sensitive cut, the MoveTowards rate limit and the Lerp smoothing all stay exactly as they are and keep acting on that one value. Only the final step changes. Instead of copying the centre angle to both colliders, I derive a left and a right angle from it every physics step. The per-wheel angles are recomputed rather than stored, so currentSteerAngle remains the only steering state carried between steps. I reword its comment to say it is the centre angle and that the wheel angles come from it.

The geometry is the usual bicycle-model relation. A centre angle δ puts the turning centre on the rear axle line at signed distance R = wheelBase / tan δ, to the right for positive δ. The left wheel sits half a track further from that point, and the right wheel half a track nearer. So the left angle is atan(L / (R + W/2)) and the right angle is atan(L / (R − W/2)). Multiplying through by tan δ gives atan(L·tanδ / (L + (W/2)·tanδ)) for the left wheel and the same with a minus sign for the right. This form is signed: for a left turn tan δ is negative, so the left denominator shrinks and the left wheel becomes the inner, larger one, with no branch on direction. I use Mathf.Atan2 with the numerator and denominator kept separate. If a designer sets the angle absurdly high, the denominator crosses zero smoothly instead of dividing by it.

A concrete case at the default 2.5 and 1.5 shows the effect. With a centre angle of 20°, tan is about 0.364 and L·tan is about 0.910. The left denominator is 2.5 + 0.75·0.364 ≈ 2.773, giving about 18.2°. The right denominator is about 2.227, giving about 22.2°. Today both wheels would read 20°. At −20° the results mirror: left about −22.2°, right about −18.2°. At 0°, or anything under 0.01°, both wheels simply take the centre angle, which avoids computing with a tan of zero.

The inner denominator reaches zero only when |tan δ| equals L / (W/2), which is 2.5 / 0.75 ≈ 3.33, or roughly 73° at the defaults. The default maxSteerAngle of 30 stays far below that. A WheelCollider at or past 90° is nonsense anyway, so I clamp both results to ±89° as a cheap backstop. I also keep the old parallel behaviour when wheelBase is not positive, because the geometry is undefined there.

I add a useAckermannSteering toggle. When it is off, both wheels take currentSteerAngle unchanged, exactly as now. That gives an escape hatch for anyone who tuned a car around parallel steering. It defaults to on because the task is to make the geometry the normal behaviour. Making it opt-in would leave the Inspector fields dead for every existing car.

The second new option, measureGeometryFromWheels, addresses a smaller gap. Nothing ties the hand-entered wheelBase and trackWidth to the model, so they can easily drift from where the colliders really sit. When it is on, Start (through InitializeComponents) moves the four collider positions into the car's local space with transform.InverseTransformPoint. It takes the difference of the front and rear axle midpoints along local z as the wheel base, and the front wheels' separation along local x as the track. Local z forward and local x across match what OnDrawGizmos already assumes when it rotates (sin a, 0, cos a) by the car's rotation. Measured values under 0.01 are ignored, so a half-set-up prefab with colliders stacked on one point keeps its Inspector numbers instead of getting a zero wheel base. This option defaults to off, so existing serialized values are not silently overwritten.

Measuring in local space means a uniformly scaled car yields scaled numbers. That does no harm here, because the angle formula depends only on the ratio of track to wheel base: L·tan / (L ± (W/2)·tan) is unchanged when L and W scale together. Non-uniform scaling would distort the ratio, but that is an odd setup for a vehicle and I am not trying to correct for it.

I considered folding the per-wheel split into CalculateTargetSteerAngle and running MoveTowards and Lerp separately for each wheel. That would need two carried angles and could let the wheels drift out of their geometric relationship while each one is being smoothed. Smoothing the single centre angle and deriving both wheels from it keeps the wheels consistent at every step. It also keeps the existing tuning meaning of steerSpeed and steerSmoothness. The ApplySteering comment that says the wheels turn at most 0.04° per step is now only true of the centre angle. I mend it to say so and to note that each wheel follows through the geometry, moving a little more on the inner side.

For the gizmos, I want to show the turning centre. Then one glance tells whether the settings match the model. When |currentSteerAngle| exceeds 0.5°, OnDrawGizmos works out the world distance between rearCenter and frontCenter, which it already computes. It divides that by tan of the centre angle and places the centre at rearCenter plus transform.right times that radius. It draws a small yellow wire sphere there, plus yellow lines from the rear axle midpoint and from each front wheel. Below 0.5° the radius would already be around 286 m at a 2.5 m wheel base, so I skip drawing. When wheelBase and trackWidth agree with the model, each red heading ray stands at right angles to its yellow line. A visible skew means the numbers are off, which is exactly what the measuring option exists to fix.

The gizmo uses the measured world distance between the axles, while the wheel angles use the wheelBase setting. That is deliberate: the display checks the settings against the model rather than repeating them back. The file header also needs mending. It currently says the two front colliders are turned toward one angle and lists only the axle line and the wheel headings as gizmos. I update it to describe the centre angle, the per-wheel geometry and the turning-centre gizmo.

Edge cases I keep in mind are these. Reversing changes nothing in the steering maths, because speed only feeds the existing speed factor. Negative angles are handled by the signed formula. A zero or negative wheelBase, or the toggle switched off, falls back to parallel. A collider arrangement that measures as degenerate keeps the Inspector values. The handbrake and drive torque paths are untouched.

A test should pin down the following. With Ackermann off, both steerAngle values equal currentSteerAngle. With it on, at 2.5/1.5 and a 20° centre angle, the values come out near 18.2° left and 22.2° right. A negative centre angle mirrors them with the signs swapped. At zero both are zero. With measuring on and colliders at known local positions, wheelBase and trackWidth take the measured spacing, while stacked colliders leave them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extends the same wheel-collider car with front-wheel steering. FixedUpdate reads both axes and
- * drives the front or all wheels from the Vertical axis. It turns the two front colliders toward
- * an angle from the Horizontal axis, which is cut down with speed, then rate-limited and smoothed
- * across steps through currentSteerAngle. Update holds the handbrake while Space is down. In play
- * mode OnDrawGizmos draws the line between the axle centres and each front wheel's steered
- * heading.
+ * drives the front or all wheels from the Vertical axis. It moves a centre steer angle toward a
+ * target from the Horizontal axis, which is cut down with speed, then rate-limited and smoothed
+ * across steps through currentSteerAngle. With Ackermann steering on, each front collider gets
+ * its own angle from wheelBase and trackWidth so both aim at one turning centre; otherwise both
+ * take the centre angle. Update holds the handbrake while Space is down. In play mode
+ * OnDrawGizmos draws the line between the axle centres, each front wheel's steered heading and
+ * the turning centre.
  */
 using UnityEngine;
 
@@ -45,10 +47,22 @@
         [SerializeField] private float speedSteerRatio = 0.5f;
         [SerializeField] private float wheelBase = 2.5f;
         [SerializeField] private float trackWidth = 1.5f;
-        
-        /// <summary>
-        /// Steer angle in degrees carried between physics steps. Both the rate limit and the
-        /// smoothing start from it, and it is the only steering state kept.
+        /// <summary>
+        /// When on, the two front wheels get different angles so that both point at the same
+        /// turning centre on the rear axle line: the inner wheel turns more than the outer. When
+        /// off, both wheels take currentSteerAngle unchanged, as parallel steering.
+        /// </summary>
+        [SerializeField] private bool useAckermannSteering = true;
+        /// <summary>
+        /// When on, Start replaces wheelBase and trackWidth with the spacing measured between the
+        /// wheel colliders in the car's local space, so the geometry follows the model.
+        /// </summary>
+        [SerializeField] private bool measureGeometryFromWheels = false;
+        
+        /// <summary>
+        /// Centre-line steer angle in degrees, as for one wheel midway between the front wheels,
+        /// carried between physics steps. Both the rate limit and the smoothing start from it, and
+        /// it is the only steering state kept: the per-wheel angles are derived from it each step.
         /// </summary>
         private float currentSteerAngle;
         
@@ -60,6 +74,32 @@
         private void InitializeComponents()
         {
             vehicleRigidbody = GetComponent<Rigidbody>();
+            if (measureGeometryFromWheels)
+            {
+                MeasureGeometryFromWheels();
+            }
+        }
+
+        private void MeasureGeometryFromWheels()
+        {
+            Vector3 frontLeft = transform.InverseTransformPoint(wheelConfig.frontLeft.transform.position);
+            Vector3 frontRight = transform.InverseTransformPoint(wheelConfig.frontRight.transform.position);
+            Vector3 rearLeft = transform.InverseTransformPoint(wheelConfig.rearLeft.transform.position);
+            Vector3 rearRight = transform.InverseTransformPoint(wheelConfig.rearRight.transform.position);
+
+            // Local z runs along the car and local x across it, as OnDrawGizmos assumes.
+            float measuredWheelBase = Mathf.Abs((frontLeft.z + frontRight.z) / 2 - (rearLeft.z + rearRight.z) / 2);
+            float measuredTrackWidth = Mathf.Abs(frontRight.x - frontLeft.x);
+
+            // Keep the Inspector values if the colliders sit on top of each other.
+            if (measuredWheelBase > 0.01f)
+            {
+                wheelBase = measuredWheelBase;
+            }
+            if (measuredTrackWidth > 0.01f)
+            {
+                trackWidth = measuredTrackWidth;
+            }
         }
         
         private void FixedUpdate()
@@ -153,12 +193,13 @@
         {
             float targetSteer = CalculateTargetSteerAngle(steerInput);
             // Smoothing runs on top of the limit in CalculateTargetSteerAngle. With the defaults
-            // the target sits at most 0.2° away, and Lerp covers 20% of that, so the wheels turn
-            // at most 0.04° per step.
+            // the target sits at most 0.2° away, and Lerp covers 20% of that, so the centre angle
+            // moves at most 0.04° per step; each wheel follows it through the steering geometry.
             currentSteerAngle = Mathf.Lerp(currentSteerAngle, targetSteer, 
                 Time.fixedDeltaTime * steerSmoothness);
-            wheelConfig.frontLeft.steerAngle = currentSteerAngle;
-            wheelConfig.frontRight.steerAngle = currentSteerAngle;
+            CalculateWheelSteerAngles(currentSteerAngle, out float leftAngle, out float rightAngle);
+            wheelConfig.frontLeft.steerAngle = leftAngle;
+            wheelConfig.frontRight.steerAngle = rightAngle;
         }
 
         private float CalculateTargetSteerAngle(float steerInput)
@@ -189,6 +230,32 @@
             // The sign follows rpm, so reversing gives a negative value.
             return wheel.radius * wheel.rpm * Mathf.PI * 2 * 60 / 1000f;
         }
+
+        private void CalculateWheelSteerAngles(float centerAngle, out float leftAngle, out float rightAngle)
+        {
+            leftAngle = centerAngle;
+            rightAngle = centerAngle;
+
+            if (!useAckermannSteering || wheelBase <= 0f || Mathf.Abs(centerAngle) < 0.01f)
+            {
+                return;
+            }
+
+            // The centre angle puts the turning centre on the rear axle line at a signed distance
+            // wheelBase / tan(angle), to the right for a positive angle. Each front wheel aims at
+            // that point from half the track to its side, so the inner wheel sees a shorter
+            // distance and a larger angle. At 2.5 / 1.5 a 20° centre gives about 18.2° left and
+            // 22.2° right.
+            float tan = Mathf.Tan(centerAngle * Mathf.Deg2Rad);
+            float halfTrack = trackWidth / 2f;
+            float forward = wheelBase * tan;
+            leftAngle = Mathf.Atan2(forward, wheelBase + halfTrack * tan) * Mathf.Rad2Deg;
+            rightAngle = Mathf.Atan2(forward, wheelBase - halfTrack * tan) * Mathf.Rad2Deg;
+
+            // Only extreme centre angles (about 73° at the defaults) push the inner wheel this far.
+            leftAngle = Mathf.Clamp(leftAngle, -89f, 89f);
+            rightAngle = Mathf.Clamp(rightAngle, -89f, 89f);
+        }
         
 
         private void UpdateWheelVisuals()
@@ -235,6 +302,22 @@
             // Rays are one unit long, so they show direction only, not magnitude.
             Gizmos.DrawRay(wheelConfig.frontLeft.transform.position, leftSteerDir);
             Gizmos.DrawRay(wheelConfig.frontRight.transform.position, rightSteerDir);
+
+            // Turning centre on the rear axle line for the current centre angle, using the
+            // measured axle distance. When wheelBase and trackWidth match the model, each red ray
+            // stands at right angles to its wheel's yellow line.
+            if (Mathf.Abs(currentSteerAngle) > 0.5f)
+            {
+                float axleDistance = Vector3.Distance(rearCenter, frontCenter);
+                float turnRadius = axleDistance / Mathf.Tan(currentSteerAngle * Mathf.Deg2Rad);
+                Vector3 turnCenter = rearCenter + transform.right * turnRadius;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(turnCenter, 0.2f);
+                Gizmos.DrawLine(rearCenter, turnCenter);
+                Gizmos.DrawLine(wheelConfig.frontLeft.transform.position, turnCenter);
+                Gizmos.DrawLine(wheelConfig.frontRight.transform.position, turnCenter);
+            }
         }
 
         /// <summary>
